The stored in-product message list is easy to damage or leave stale. When new messages are fetched but cannot be stored, the fetch still counts as done, so users never get them. A stored list that cannot be parsed blocks every refresh, and failing to store the clean-up of expired messages throws the whole list away. Marking or deleting a message that has already left the list crashes. Make storing the list dependable: failed refreshes are tried again, read, dismissed and deleted states survive, and actions on absent messages do nothing. The file's format must not change.

The message list file is handled in two unrelated ways today. ReadMessages and WriteMessagesToFile go through XmlSerializer with a List of InProductMessage, while MarkAsRead, MarkAsDismissed, MarkAsDeleted, DeleteFromMessageList and CheckMessageStatuses each load an XDocument and look elements up by hand-written node names. Every method opens the file for itself and has its own idea of what can go wrong. Most of the weak spots come from that split, so I want one way to load the list and one way to save it.

The worst problem is ordering. GetInProductMessages fetches the messages and immediately records the server's version through SetDatabaseVersionInRegistry, before WriteMessagesToFile has stored anything. The catch at the end of WriteMessagesToFile logs whatever goes wrong afterwards, but by then the version already claims that the local list is up to date.

Take a recorded version of 4 and a server version of 5, with the list file locked by another process when File.Create runs. At present the registry says 5, File.Create throws, the message is logged and the file still holds the content of version 4. The fetch probably only happens when the server is ahead of the recorded version, so the messages of version 5 stay away until the server reaches 6. With the new order the save throws first, the registry keeps 4, and a later check sees 5 as newer and fetches again.

To get there, GetInProductMessages has to hand the server version back instead of recording it. I make it an out parameter, since the method is private and WriteMessagesToFile is where the outcome of the save is known. A small result class would also do, but it is too much for one extra integer. The version is then recorded as the last step, after the save returns. One consequence is that a null answer from the service no longer advances the version. I consider that right, because nothing was stored, though it still has to be checked that the service does not use null to say that there are simply no messages.

The second blockage is in carrying the statuses over. CheckMessageStatuses loads the whole document once per fetched message, and an XDocument.Load on a damaged file throws, which abandons the refresh that would have replaced that very file. An empty file is enough to trigger it. In the new code CopyStoredStatuses loads the list once, and when it gets an InvalidOperationException, which is what XmlSerializer raises for content that it cannot parse, it logs the message and leaves the fetched statuses as they are. The save then overwrites the damaged file.

I deliberately catch only that exception type there. If the file cannot even be opened, the statuses may be perfectly good, and writing a fresh list over them would bring back messages that the user has dismissed or deleted. An IOException from opening the file therefore travels to the outer catch in WriteMessagesToFile, the old file is left alone, and because the version is not yet recorded the refresh remains due.

CheckMessageStatuses also returns a List of bool whose positions 0, 1 and 2 mean read, dismissed and deleted, with an empty list standing for an unknown message. Copying the three properties from the stored InProductMessage says the same thing without a convention to remember. A fetched message with no stored counterpart keeps what the service sent, just as it does today.

Saving has its own hazard: File.Create empties the existing file before the serializer has produced anything, so a failure in serialization costs the old list too. SaveMessageList serializes into a MemoryStream first and only then calls File.WriteAllBytes. I considered a temporary file that replaces the real one, which would also cover a crash in the middle of the write, but it brings in extra rules about attributes and about where the data folder lives. The buffer removes the avoidable failure, and a torn write is now recoverable by the next refresh anyway.

ReadMessages currently wraps both the parsing and the clean-up in one try block. RemoveOutOfDateAndDeletedMessages calls DeleteFromMessageList for each expired message, and a failure to save there ends in the same catch as a parse failure, so the whole file is deleted along with every status. I separate the two. Only a failed load still leads to DeleteMessageXmlFile. A failed save during the clean-up is logged, the file is kept, and the caller still receives the correctly filtered list.

The clean-up has a subtlety that must survive. A message that is deleted, or whose start date lies in the future, is hidden from the result but kept in the file, and that test comes before the one for expiry. This matters: a deleted message that has expired must remain on record, or it would reappear if the service sent it again with a later end date. The new code therefore takes out of the file only messages that are not hidden and whose EndDate is before now, saves if there were any, and then drops the hidden ones from the returned list.

As an example, suppose the file holds ids 3, 7, 8 and 9, where 3 is current, 7 and 9 have expired and 8 is deleted. Today ReadMessages deserializes the file and then loads and saves it again for 9 and once more for 7, returning just 3 and leaving 3 and 8 on disk. The new code reads once, writes once, returns 3 and leaves 3 and 8 on disk. It also takes DateTime.Now a single time, so every message is judged against the same moment.

The three marking methods share a NullReferenceException. SingleOrDefault gives null for an id that is not in the file, and the next statement dereferences it. That can happen in ordinary use, because ReadMessages may have purged an expired message that is still on screen. With ids 3 and 8 stored, MarkAsRead(7) throws now and will do nothing, not even touch the file. DeleteFromMessageList gets the same treatment. If an id occurs twice, SingleOrDefault throws as well, whereas the new code applies the change to every entry with that id.

Using the typed list for these changes means that the node name constants and the XDocument import lose their purpose. The stored form stays what WriteMessagesToFile already produces, as the same list type goes through XmlSerializer. Two differences are worth knowing. Marking a message in an unparseable file now raises InvalidOperationException with the XML error inside it, not the XML error directly, and an element unknown to InProductMessage would be dropped on the next save. Nothing this class writes contains such an element. Marking with no file at all still does nothing.

Tests should pin down the failure paths above all: a locked file during a refresh leaves the recorded version unchanged, an empty file is replaced by the fetched list, and a successful refresh keeps the three statuses of a known id. Beyond those, I want the mixed list above checked for both its returned and its stored content, a read-only list file that holds an expired message to come back filtered and undeleted, and each marking method called with an absent id to leave the file untouched.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Xml.Serialization;
 using System.IO;
-using System.Xml.Linq;
 using Sage.Zenvato.BusinessLogic;
 using Sage.Zenvato.Common;
 using Sage.Zenvato.Licensing;
@@ -16,20 +15,6 @@
     /// </summary>
     public class InProductMessageManager
     {
-        private const string MessagesXMLNodeName = "ArrayOfInProductMessage";
-        private const string MessageXMLNodeName = "InProductMessage";
-        private const string IDXMLNodeName = "Id";
-        private const string SubjectXMLNodeName = "Subject";
-        private const string TextXMLNodeName = "Text";
-        private const string URLXMLNodeName = "URL";
-        private const string StartDateXMLNodeName = "StartDate";
-        private const string EndDateXMLNodeName = "EndDate";
-        private const string SeverityXMLNodeName = "Severity";
-        private const string CategoryXMLNodeName = "Category";
-        private const string ReadXMLNodeName = "Read";
-        private const string DismissedXMLNodeName = "Dismissed";
-        private const string DeletedXMLNodeName = "Deleted";
-
         /// <summary>
         /// Severity value of a critical message
         /// </summary>
@@ -80,7 +65,12 @@
             }
         }
 
-        private static List<InProductMessage> GetInProductMessages()
+        /// <summary>
+        /// Gets the messages from the web service if the local ones are out of date
+        /// </summary>
+        /// <param name="serverVersion">The database version that the returned messages belong to</param>
+        /// <returns>The messages, or null if there is nothing new to store</returns>
+        private static List<InProductMessage> GetInProductMessages(out int serverVersion)
         {
             int localVersion = 0;
             List<InProductMessage> messages = null;
@@ -95,7 +85,7 @@
                 date = pref.GetValue(Preference.In_Product_Messaging_Last_Check_Date, date);
             }
 
-            int serverVersion = localVersion;
+            serverVersion = localVersion;
 
             DateTime dateChecked = Convert.ToDateTime(date);
             DateTime curDate = DateTime.Now;
@@ -121,18 +111,55 @@
 
                 messages = InProductMessagingServiceAPI.Instance.GetMesssages(serialNumber, product, version, SageDriveService.HasCurrentPlan().ToString().ToLower());
 
-                // write the local database version to the registry
-                SetDatabaseVersionInRegistry(serverVersion);
+                // the caller writes the version to the registry once these messages are stored in our file
             }
 
             return messages;
         }
 
-        private void DeleteFromMessageList(string id, XDocument doc)
-        {
-            XElement messageDeleted = doc.Element(MessagesXMLNodeName).Elements(MessageXMLNodeName).Where(x => x.Element(IDXMLNodeName).Value == id).SingleOrDefault<XElement>();
-            messageDeleted.Remove();
-            doc.Save(path);
+        /// <summary>
+        /// Reads all the messages stored in the xml file. The list is empty if there is no file.
+        /// </summary>
+        private static List<InProductMessage> LoadMessageList()
+        {
+            if (!File.Exists(path))
+            {
+                return new List<InProductMessage>();
+            }
+
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<InProductMessage>));
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                return (List<InProductMessage>)xmlSerializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the xml file with the passed in messages
+        /// </summary>
+        private static void SaveMessageList(List<InProductMessage> messages)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<InProductMessage>));
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // serialize in memory first so that a failure here leaves the existing file as it is
+                xmlSerializer.Serialize(buffer, messages);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the stored message with the given id. Does nothing if the message is not in the list.
+        /// </summary>
+        private static void UpdateMessage(int id, Action<InProductMessage> update)
+        {
+            List<InProductMessage> messages = LoadMessageList();
+            List<InProductMessage> matches = messages.FindAll(x => x.Id == id);
+            if (matches.Count > 0)
+            {
+                matches.ForEach(update);
+                SaveMessageList(messages);
+            }
         }
 
         /// <summary>
@@ -141,10 +168,10 @@
         /// <param name="id">The message's id to delete</param>
         public void DeleteFromMessageList(int id)
         {
-            if (File.Exists(path))
-            {
-                XDocument doc = XDocument.Load(path);
-                DeleteFromMessageList(id.ToString(), doc);
+            List<InProductMessage> messages = LoadMessageList();
+            if (messages.RemoveAll(x => x.Id == id) > 0)
+            {
+                SaveMessageList(messages);
             }
         }
 
@@ -154,13 +181,7 @@
         /// <param name="id">The id of the message that has been read</param>
         public void MarkAsRead(int id)
         {
-            if (File.Exists(path))
-            {
-                XDocument doc = XDocument.Load(path);
-                XElement messageRead = doc.Element(MessagesXMLNodeName).Elements(MessageXMLNodeName).Where(x => x.Element(IDXMLNodeName).Value == id.ToString()).SingleOrDefault<XElement>();
-                messageRead.Element(ReadXMLNodeName).Value = "true";
-                doc.Save(path);
-            }
+            UpdateMessage(id, x => x.Read = true);
         }
 
         /// <summary>
@@ -169,13 +190,7 @@
         /// <param name="id">The id of the message that has been dismissed</param>
         public void MarkAsDismissed(int id)
         {
-            if (File.Exists(path))
-            {
-                XDocument doc = XDocument.Load(path);
-                XElement messageRead = doc.Element(MessagesXMLNodeName).Elements(MessageXMLNodeName).Where(x => x.Element(IDXMLNodeName).Value == id.ToString()).SingleOrDefault<XElement>();
-                messageRead.Element(DismissedXMLNodeName).Value = "true";
-                doc.Save(path);
-            }
+            UpdateMessage(id, x => x.Dismissed = true);
         }
 
         /// <summary>
@@ -184,13 +199,7 @@
         /// <param name="id">The id of the message that has been deleted</param>
         public void MarkAsDeleted(int id)
         {
-            if (File.Exists(path))
-            {
-                XDocument doc = XDocument.Load(path);
-                XElement messageRead = doc.Element(MessagesXMLNodeName).Elements(MessageXMLNodeName).Where(x => x.Element(IDXMLNodeName).Value == id.ToString()).SingleOrDefault<XElement>();
-                messageRead.Element(DeletedXMLNodeName).Value = "true";
-                doc.Save(path);
-            }
+            UpdateMessage(id, x => x.Deleted = true);
         }
 
         private void DeleteMessageXmlFile()
@@ -214,86 +223,82 @@
         /// <returns>A list of the messages that is deemed relevant to the user and will be displayed.</returns>
         public List<InProductMessage> ReadMessages()
         {
-            List<InProductMessage> messages = null;
-            if (File.Exists(path))
+            List<InProductMessage> messages;
+            try
+            {
+                messages = LoadMessageList();
+            }
+            catch (Exception ex)
+            {
+                ZenvatoLogFile.Instance.Error(LogFile.LogCategory.InProductMessaging, ex.Message);
+
+                // delete the xml messages file since we could not read it, the next refresh recreates it.
+                DeleteMessageXmlFile();
+                messages = new List<InProductMessage>();
+            }
+
+            RemoveOutOfDateAndDeletedMessages(messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Takes a list of messages and removes out-of-range messages or deleted messages
+        /// </summary>
+        /// <param name="messages">Current list of messages to check</param>
+        private static void RemoveOutOfDateAndDeletedMessages(List<InProductMessage> messages)
+        {
+            DateTime now = DateTime.Now;
+
+            // messages that are out of date are removed from our file too
+            if (messages.RemoveAll(x => !IsHidden(x, now) && x.EndDate < now) > 0)
             {
                 try
                 {
-                    // Create a serializer and file stream to read the xml
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<InProductMessage>));
-                    using (FileStream fs = new FileStream(path, FileMode.Open))
-                    {
-                        // Deserialize the schedule from the xml file
-                        messages = (List<InProductMessage>)xmlSerializer.Deserialize(fs);
-                    }
-
-                    RemoveOutOfDateAndDeletedMessages(messages);
+                    SaveMessageList(messages);
                 }
                 catch (Exception ex)
                 {
+                    // the file still holds the out of date messages, they are removed the next time it is read
                     ZenvatoLogFile.Instance.Error(LogFile.LogCategory.InProductMessaging, ex.Message);
-
-                    // delete and recreate the xml messages file since we could not parse it.
-                    DeleteMessageXmlFile();
-                }
-            }
-
-            // Create an empty message list if there wasn't a message list xml file available.
-            if (messages == null)
-            {
-                messages = new List<InProductMessage>();
-            }
-
-            return messages;
-        }
-
-        /// <summary>
-        /// Takes a list of messages and removes out-of-range messages or deleted messages
-        /// </summary>
-        /// <param name="messages">Current list of messages to check</param>
-        private void RemoveOutOfDateAndDeletedMessages(List<InProductMessage> messages)
-        {
-            // Run through the current list of messages looking for messages that don't need to be displayed
-            for (int i = messages.Count - 1; i >= 0; i--)
-            {
-                // grab the start and end dates from the current message
-                DateTime startDate = messages[i].StartDate;
-                DateTime endDate = messages[i].EndDate;
-
-                // if the current message has been deleted or is out the range of messages that should be displayed, remove it from the list
-                if (messages[i].Deleted || startDate.CompareTo(DateTime.Now) > 0)
-                {
-                    messages.Remove(messages[i]);
-                }
-                else if (endDate.CompareTo(DateTime.Now) < 0)
-                {   // the message is out of date, delete it from our file and remove it from our list
-                    InProductMessageManager.Instance.DeleteFromMessageList(messages[i].Id);
-                    messages.Remove(messages[i]);
-                }
-            }
-        }
-
-        private List<bool> CheckMessageStatuses(int id)
-        {
-            List<bool> messageStatuses = new List<bool>();
-
-            if (File.Exists(path))
-            {
-                XDocument doc = XDocument.Load(path);
-                XElement messageStatusElement = doc.Element(MessagesXMLNodeName).Elements(MessageXMLNodeName).Where(x => x.Element(IDXMLNodeName).Value == id.ToString()).SingleOrDefault<XElement>();
-                if (messageStatusElement != null)
-                {
-                    if (!messageStatusElement.IsEmpty)
-                    {
-
-                        messageStatuses.Add(Convert.ToBoolean(messageStatusElement.Element(ReadXMLNodeName).Value));
-                        messageStatuses.Add(Convert.ToBoolean(messageStatusElement.Element(DismissedXMLNodeName).Value));
-                        messageStatuses.Add(Convert.ToBoolean(messageStatusElement.Element(DeletedXMLNodeName).Value));
-                    }
-                }
-            }
-
-            return messageStatuses;
+                }
+            }
+
+            // hidden messages stay in our file so that their statuses are remembered
+            messages.RemoveAll(x => IsHidden(x, now));
+        }
+
+        private static bool IsHidden(InProductMessage message, DateTime now)
+        {
+            return message.Deleted || message.StartDate > now;
+        }
+
+        /// <summary>
+        /// Copies the read, dismissed and deleted statuses from the stored messages to the passed in messages
+        /// </summary>
+        private static void CopyStoredStatuses(List<InProductMessage> messages)
+        {
+            List<InProductMessage> storedMessages;
+            try
+            {
+                storedMessages = LoadMessageList();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // the stored list could not be parsed, so there are no statuses to keep
+                ZenvatoLogFile.Instance.Error(LogFile.LogCategory.InProductMessaging, ex.Message);
+                return;
+            }
+
+            foreach (InProductMessage message in messages)
+            {
+                InProductMessage storedMessage = storedMessages.FirstOrDefault(x => x.Id == message.Id);
+                if (storedMessage != null)
+                {
+                    message.Read = storedMessage.Read;
+                    message.Dismissed = storedMessage.Dismissed;
+                    message.Deleted = storedMessage.Deleted;
+                }
+            }
         }
 
         /// <summary>
@@ -305,30 +310,15 @@
             // Write the messages to file
             try
             {
-                List<InProductMessage> messages = GetInProductMessages();
+                int serverVersion;
+                List<InProductMessage> messages = GetInProductMessages(out serverVersion);
                 if (messages != null)
                 {
-                    Type[] messagesToSerialize = { typeof(InProductMessage) };
-
-                    // check the read, dismissed, deleted statuses of the messages
-                    foreach (InProductMessage messageReturn in messages)
-                    {
-                        List<bool> statuses = CheckMessageStatuses(messageReturn.Id);
-                        if (statuses.Count > 0)
-                        {
-                            messageReturn.Read = statuses[0];
-                            messageReturn.Dismissed = statuses[1];
-                            messageReturn.Deleted = statuses[2];
-                        }
-                    }
-
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<InProductMessage>), messagesToSerialize);
-
-                    using (FileStream fs = File.Create(path))
-                    {
-                        xmlSerializer.Serialize(fs, messages);
-                        fs.Close();
-                    }
+                    CopyStoredStatuses(messages);
+                    SaveMessageList(messages);
+
+                    // write the version last, so that messages we failed to store are fetched again
+                    SetDatabaseVersionInRegistry(serverVersion);
                 }
             }
             catch (Exception ex)
